The role can only be steered with the on-screen joystick, and the tongue and paw actions can only be triggered by tapping their buttons. On a desktop build or in the editor, that means dragging the thumb with the mouse and clicking buttons, which is clumsy for play and for testing. Please add optional keyboard control. W/A/S/D or the arrow keys should steer and move the role whenever the joystick is idle. One key each should fire the tongue and the paw. The keys must obey exactly the same cooldown and state rules as the buttons.

Right now all input arrives through the NGUI objects under the sibling Camera node. FixedUpdate reads thumb.localPosition, returns while it is zero or while rf.tongueParent.catchObstacle is set, and otherwise assigns the thumb offset to transform.up and calls rf.Move(). The tongue fires only from the tongueBtn onClick handler, OnLickClick, and the paw fires only from the pawBtn onPress handler, OnPawPress. Update does one thing: it clears rf.isWalk when the mouse button is released. Nothing reads the keyboard, so a player at a desktop has no direct way to move or act.

The cleanest way to add this is to treat the keyboard as a second source of the same two things the joystick and buttons provide: a direction and two action triggers. For the actions I route the keys through the existing handlers. Pressing the tongue key calls OnLickClick with the tongue button's GameObject, and pressing the paw key calls OnPawPress with the paw button's GameObject and state true. That way the checks on rf.tongueCooling, rf.weaponCooling, rf.isCaught, rf.isBeatBack, catchObstacle and the active tongue parent all apply unchanged, and no second copy of those rules can drift apart from the first. Key presses are read with Input.GetKeyDown in Update rather than in FixedUpdate, because a GetKeyDown edge can fall between physics steps and be lost there.

RoleFunction sometimes hides the paw button through pawBtn.gameObject.SetActive(false), probably in situations where attacking is not allowed, such as the enemy-area rule mentioned in the tips. A key must not get around that, so each key only fires while its button is activeInHierarchy. I apply the same check to the tongue key for symmetry, so hiding either button effectively disables its key too.

For steering I build the direction from W/S/UpArrow/DownArrow on y and A/D/LeftArrow/RightArrow on x with Input.GetKey. I do not use Input.GetAxisRaw("Horizontal"). The named axes depend on the project's Input Manager setup and may also pick up gamepad sticks, and I want fixed, predictable keys. In FixedUpdate the thumb stays authoritative. Only when thumb.localPosition is zero and keyboard control is on does the keyboard direction come in. The existing zero and catchObstacle early return then applies to whichever direction was chosen, so a tongue holding an obstacle still freezes keyboard movement as well.

Two examples show the difference. With the thumb centred and D held, the current code sees thumb.localPosition equal to Vector3.zero and returns, so nothing moves. The new code takes (1,0,0) from the keyboard, sets transform.up toward +x and calls rf.Move(). With the thumb dragged to (30,0,0) while A is held, both old and new code use (30,0,0), because the thumb wins. Holding W and D together gives (1,1,0). Assigning to transform.up normalises that, so the diagonal is not faster in the facing step, and how far Move goes per step is up to Move itself. Holding opposite keys such as A and D cancels to zero and behaves like releasing both.

The walking flag needs care. Today rf.isWalk is cleared on mouse release, and it is probably set elsewhere while the joystick is dragged, possibly inside Move. A keyboard walk never releases the mouse, so without extra handling the flag could stick. I therefore track whether the current walk comes from the keyboard. While it does, FixedUpdate sets rf.isWalk true. In Update, once no direction key is held or keyboard control has been switched off, a small helper clears both the tracking flag and rf.isWalk. Setting isWalk true myself is harmless if Move also sets it, and it keeps the walk animation correct if Move does not.

Disabling also needs handling. ScoreFace turns this component off at the end of a round, after which Update no longer runs, so a keyboard walk in progress would leave rf.isWalk true. OnDisable closes that gap by ending a keyboard walk. Since the flag only becomes true after Awake has run, OnDisable never touches rf before it is assigned.

The option is a public keyboardControl field that defaults to true, plus public tongueKey and pawKey fields, J and K by default, so they can be changed in the inspector. On touch devices nothing presses these keys, so leaving the option on by default costs nothing there. The paw key only ever sends the press-down edge, which matches the existing comment that releasing the paw button does nothing. The public pawBtn field and the component's enabled flag, which other scripts rely on, keep their names and meaning.

Comments have to follow the behaviour. The header currently says FixedUpdate moves only while the thumb is off centre, which becomes false, so I extend it to mention the keys. The FixedUpdate comment about the thumb at the origin is rewritten to say movement pauses when neither source gives a direction, that the thumb takes priority, and that a held D key turns the role toward +x just as a thumb at (30,0,0) does.

A test should check that with the thumb at zero and only D held, one FixedUpdate leaves transform.up at +x and calls Move. With the thumb off centre, the keyboard must be ignored. With catchObstacle set, no movement happens from either source. Pressing the paw key while pawBtn is inactive, or while weaponCooling is set, must leave rf.attack inactive. Releasing all direction keys must clear rf.isWalk on the next Update. Disabling the component mid-walk must clear it immediately.

The respawn panel, the tip rotation and the guide logic are untouched. With keyboardControl off, Update and FixedUpdate behave exactly as they do today, apart from clearing a keyboard walk that was already under way when the option was switched off.

@@ -1,8 +1,9 @@
 /*
  * Connects the joystick and the tongue and paw buttons under the sibling Camera node to the owning
  * RoleFunction, and shows the respawn countdown panel with a rotating tip. FixedUpdate steers and
- * moves while the thumb is off center. The buttons enable the tongue or attack objects only when
- * the role is free to act.
+ * moves while the thumb is off center or, when keyboard control is on and the thumb is centered,
+ * while W/A/S/D or the arrow keys are held. The tongue and paw keys act like the buttons. The
+ * buttons enable the tongue or attack objects only when the role is free to act.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     UILabel describeLabel;
     string[] desWord = { "吐舌头的时候可以移动", "舔障碍物可以把自己拉过去", "在敌方区域无法攻击", "多草莓和糖果能变强", "走位时合理利用障碍物" };
     int describe;
+    // Keyboard control for desktop play: direction keys steer while the thumb is centered, and the
+    // two action keys behave like the tongue and paw buttons.
+    public bool keyboardControl = true;
+    public KeyCode tongueKey = KeyCode.J;
+    public KeyCode pawKey = KeyCode.K;
+    bool keyboardWalking;
     void Awake()
     {
         rf = GetComponent<RoleFunction>();
@@ -44,14 +51,50 @@
         {
             rf.isWalk = false;
         }
+        // A keyboard walk ends as soon as no direction key is held or keyboard control is turned off.
+        if (keyboardWalking && (!keyboardControl || KeyboardDirection() == Vector3.zero))
+        {
+            StopKeyboardWalk();
+        }
+        if (!keyboardControl) { return; }
+        // Keys go through the button handlers, so the same cooling and state checks apply. A hidden
+        // button also disables its key.
+        if (Input.GetKeyDown(tongueKey) && tongueBtn.gameObject.activeInHierarchy)
+        {
+            OnLickClick(tongueBtn.gameObject);
+        }
+        if (Input.GetKeyDown(pawKey) && pawBtn.gameObject.activeInHierarchy)
+        {
+            OnPawPress(pawBtn.gameObject, true);
+        }
+    }
+    void OnDisable()
+    {
+        // Disabling the controller mid-walk must not leave the role walking.
+        if (keyboardWalking)
+        {
+            StopKeyboardWalk();
+        }
     }
     private void FixedUpdate()
     {
-        // Movement pauses while the thumb is at the origin or the tongue holds an obstacle.
-        // Otherwise the thumb offset becomes the facing direction, so a thumb at (30,0,0) turns
-        // the role toward +x.
-        if (thumb.localPosition == Vector3.zero || rf.tongueParent.catchObstacle) { return; }
-        transform.up = thumb.localPosition;
+        // Movement pauses while neither the thumb nor the keyboard gives a direction, or while the
+        // tongue holds an obstacle. The thumb wins over the keyboard. The direction becomes the
+        // facing, so a thumb at (30,0,0) or a held D key turns the role toward +x.
+        Vector3 direction = thumb.localPosition;
+        bool fromKeyboard = false;
+        if (direction == Vector3.zero && keyboardControl)
+        {
+            direction = KeyboardDirection();
+            fromKeyboard = direction != Vector3.zero;
+        }
+        if (direction == Vector3.zero || rf.tongueParent.catchObstacle) { return; }
+        if (fromKeyboard)
+        {
+            keyboardWalking = true;
+            rf.isWalk = true;
+        }
+        transform.up = direction;
         rf.Move();
     }
     void OnLickClick(GameObject go)
@@ -68,6 +111,21 @@
             if (rf.weaponCooling || rf.isCaught || rf.tongueParent.catchObstacle || rf.isBeatBack) { return; }
             rf.attack.SetActive(true);
         }
+    }
+    Vector3 KeyboardDirection()
+    {
+        // Opposite keys cancel out; a diagonal is normalized when assigned to transform.up.
+        Vector3 dir = Vector3.zero;
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) { dir.y += 1; }
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) { dir.y -= 1; }
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) { dir.x += 1; }
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) { dir.x -= 1; }
+        return dir;
+    }
+    void StopKeyboardWalk()
+    {
+        keyboardWalking = false;
+        rf.isWalk = false;
     }
     public void Guide()
     {
